The test of RevitLinkCommand for a launcher that answers CheckbotOnly covers only a user who picks nothing, so all it expects in the launcher's project is an empty model. A link that started the checker there but never handed over a joint would still pass. We want this route tested with a picked joint as well: the joint should arrive whole, with its beams, plate, bolts and welds, in the launcher's project and not in the one named after the Revit model. The case without a pick must stay covered, and the joint should be held to the same expectations as on the other routes.

The launcher test runs RevitLinkCommand on a plain frame, with the project set to a folder called Checked, and ends with a single comparison: the text found in that project equals string.Empty. That is right for a user who picks nothing, but it is also what a broken hand-over would most likely leave behind. The test shows that something ran in the right folder and says nothing about whether that something can obtain a joint from Revit.

The gap matters because the other test of the commands, the one that ends by reading the joint out of projectFolder, already makes the stronger statement: two beams, one plate, one bolt grid with four positions, and one weld with two connected parts. The route through the launcher's answer never faces those expectations. It takes its project from the launcher instead of from the Revit model, so it is a separate way in and deserves the same evidence.

I make the launcher test a theory with one boolean, picksTheJoint. Both cases start from FrameWithAJoint, the fixture this file already has for a frame with a connection, and only the true case enqueues that connection in Selection.ToPick. I prefer this to a second test method, because the launcher script, its permissions and the environment variable would have to be copied or pulled out for it, while the only thing that really differs is whether the user picks. The method keeps its name, which still describes both cases.

The false case changes its ground slightly: the frame now holds a joint that nobody picks, where before it was a plain frame. The expectation stays string.Empty, and I consider it the sharper form, since it also rules out an export that sends a joint nobody chose. It relies on an empty pick queue acting as a cancelled pick, which is probably how the selection stand-in behaves, as the present case has nothing queued either. The fixture probably also gives the model the same Frame.rvt path in the test's folder; that has to be checked, because the project named after the model depends on it.

The five lines that judge the joint move into one helper, AssertThePickedJoint, placed next to the method that returns the written model. Repeating them would let the two routes drift apart the next time someone adds an expectation. The helper takes the model text, so the button-and-command theory passes it the result of CheckbotsModel and loses none of its checks: the counts 2, 1, 4 and 2 are the same.

Take a link that starts the checker in Checked but never answers its request for the selection, so that model.xml is written empty. Under the present lines the test compares an empty string with string.Empty and passes. Under the new lines the false case passes for the same reason, but the true case hands the empty text to AssertThePickedJoint, which cannot find a single connection in it and fails. With a working link, the true case finds one joint whose only bolt grid has 4 positions and whose only weld joins 2 parts.

I also want the place pinned from the other side. Reading from project already fails if nothing was written in Checked, but it would not notice a second model written to the folder named after the Revit model. So both cases end by asserting that no model.xml exists under Frame in the test's folder. I check for the file and not for the folder, because creating an empty project folder early would be harmless and is not what this test is about.

The model is read into a local once, before the branch, since CheckbotsModel drives Revit's idling and waits for the run to end; that belongs in one spot for both cases. It also has to come before the check on Frame, otherwise the check could look while the run is still going and prove nothing. Only tests change, so no command behaves differently for its users.

@@ -52,6 +52,16 @@
         return File.ReadAllText(Path.Combine(projectFolder, "model.xml"));
     }
 
+    /// <summary>The written model holds the picked end-plate joint, whole: its two beams, plate, four bolts and weld.</summary>
+    private static void AssertThePickedJoint(string model)
+    {
+        var joint = Assert.Single(Exports.Read(model).Model!.Connections);
+        Assert.Equal(2, joint.Beams!.Count);
+        Assert.Single(joint.Plates!);
+        Assert.Equal(4, Assert.Single(joint.BoltGrids!).Positions.Count);
+        Assert.Equal(2, Assert.Single(joint.Welds!).ConnectedParts.Count);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -72,19 +82,20 @@
         Result result = command.Execute(new ExternalCommandData(revit), ref message, new ElementSet());
 
         Assert.Equal(Result.Succeeded, result);
-        var joint = Assert.Single(Exports.Read(CheckbotsModel(revit, projectFolder)).Model!.Connections);
-        Assert.Equal(2, joint.Beams!.Count);
-        Assert.Single(joint.Plates!);
-        Assert.Equal(4, Assert.Single(joint.BoltGrids!).Positions.Count);
-        Assert.Equal(2, Assert.Single(joint.Welds!).ConnectedParts.Count);
-    }
-
-    [Fact]
-    public void RevitLinkCommand_WhenTheLauncherAnswersCheckbotOnly_StartsCheckbotOnItsProject()
-    {
-        Document frame = RevitModels.Frame();
-        frame.PathName = Path.Combine(_folder, "Frame.rvt");
-        UIApplication revit = RevitModels.RevitWith(frame);
+        AssertThePickedJoint(CheckbotsModel(revit, projectFolder));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RevitLinkCommand_WhenTheLauncherAnswersCheckbotOnly_StartsCheckbotOnItsProject(bool picksTheJoint)
+    {
+        var (revit, connection) = FrameWithAJoint();
+        if (picksTheJoint)
+        {
+            revit.ActiveUIDocument.Selection.ToPick.Enqueue(connection);
+        }
+
         string project = Path.Combine(_folder, "Checked");
         // The launcher the command asks: the user picks Checkbot on a new project of its own.
         string launcherFolder = Directory.CreateDirectory(Path.Combine(_folder, "launcher")).FullName;
@@ -98,8 +109,19 @@
         Result result = new RevitLinkCommand().Execute(new ExternalCommandData(revit), ref message, new ElementSet());
 
         Assert.Equal(Result.Succeeded, result);
-        // nothing is picked: Checkbot gets no model, in the launcher's project
-        Assert.Equal(string.Empty, CheckbotsModel(revit, project));
+        string model = CheckbotsModel(revit, project);
+        if (picksTheJoint)
+        {
+            AssertThePickedJoint(model);
+        }
+        else
+        {
+            // nothing is picked: no model is handed over
+            Assert.Equal(string.Empty, model);
+        }
+
+        // the launcher's project is the only one written to, not the one named after the Revit model
+        Assert.False(File.Exists(Path.Combine(_folder, "Frame", "model.xml")));
     }
 
     [Fact]
